When the server selection dialog has nothing to select, it still opens with a blank panel. This happens after the "not logged in" notice, and also when a logged-in user has no environments configured, where nothing explains the blank list. OK can never succeed in either state. The user should be told why, and the dialog should then end as cancelled without needing to be dismissed.

The load handler checks LogInfo.DZHUserID first. If it is empty, the handler shows the login notice and returns, but returning from Load does not stop the form from opening. The user dismisses the notice and then faces a dialog with no checkboxes. The comment beside that return already admits it: the panel stays empty, and OK can only ask for a server that is not there. A second route reaches the same dead end. With a login but an empty EnvironmentManager.EnvironmentList, the loop body never runs, and nothing explains the blank panel.

Both cases have the same cause: Load finds out that no choice is possible and lets the dialog carry on anyway. So I want both to finish the same way, with a notice and then a cancelled dialog. Disabling OK would stop the pointless prompt, but the user would still have an empty window to close. Checking the login in each caller would repeat the rule in several places and would miss the empty list. Load is where both facts are known, so the decision belongs there.

I put the notice and the closing into one small private method, used by both cases. It sets DialogResult to Cancel explicitly and then calls Close. Load runs before the form is first displayed, so in a ShowDialog call the user should see only the message box. The login text, caption, icon and button stay as they are. The empty list gets its own short message, because telling a logged-in user to log in would be wrong. I test the panel's control count after the loop, since that is exactly what the user could pick from, whatever the list held.

Take an empty DZHUserID. Today the notice appears, then the blank dialog, and ShowDialog returns only once the user closes it. With the new lines the same notice appears and ShowDialog returns Cancel straight after. Now take a valid login with zero environments. Today the blank dialog appears with no explanation. With the new lines the count is 0, so the new message appears and the result is Cancel. With two environments the count is 2, the new condition is false, and the dialog opens with both checkboxes.

Callers need no change: they act on the system ID only when the result is OK, so an early Cancel takes the path they already have for a user who backs out. Tests should pin three things: an empty user ID gives Cancel after the login notice, a logged-in user with an empty list gives Cancel after the new notice, and one or more environments still leave the dialog open. Any existing test that expects the form to remain open without a login still has to be checked, because that expectation would no longer hold.

@@ -59,10 +59,8 @@
             //判断是否已登录
             if (string.IsNullOrEmpty(LogInfo.DZHUserID))
             {
-                MessageBox.Show("您还没有登录，请先登录然后再从SVN服务器下载代码！", "未登录", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                // Returning here leaves the panel empty, so OK can only show the "choose a server"
-                // prompt.
+                // Nothing can be chosen without a login, so the dialog ends as cancelled.
+                CloseWithNotice("您还没有登录，请先登录然后再从SVN服务器下载代码！", "未登录");
                 return;
             }
             //已登录
@@ -79,6 +77,27 @@
                 chk.CheckedChanged += new EventHandler(chk_CheckedChanged);
                 this.pnlEnvrionment.Controls.Add(chk);
             }
+
+            //没有可选的环境
+            if (this.pnlEnvrionment.Controls.Count == 0)
+            {
+                CloseWithNotice("没有可供选择的SVN服务器。", "无可用服务器");
+            }
+        }
+
+        /// <summary>
+        /// 提示后以取消方式关闭
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caption"></param>
+        private void CloseWithNotice(string text, string caption)
+        {
+            MessageBox.Show(text, caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            // Called from Load, before the form is first displayed, so the user should see only the
+            // notice and a ShowDialog caller gets Cancel.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         /// <summary>
